Failures in the city data access class are hard to diagnose. A bad value in cityID or proID only gives the framework's generic "Input string was not in a correct format", with no hint of which column or value caused it. A database error from a list, count or page query says nothing about the SQL that was built from the caller's fragments. Asking for a page whose end comes before its start quietly returns an empty page. Each of these failures should name the column, the value, the SQL or the bad bound, so callers can tell what went wrong.

Today `DataRowToModel` calls `int.Parse` directly on `row["cityID"].ToString()` and `row["proID"].ToString()`. When the text is not an integer, the exception is the framework's bare FormatException, and when the number is too large it is an OverflowException. Neither says which column failed or what the value was. In a loop over a result set, a caller has to work out by hand which of the two integer columns was at fault.

I want one private helper that reads the column as text and runs `int.TryParse` on it. On failure it throws a FormatException that names the table column and echoes the value. `int.TryParse(string, out int)` uses the same current-culture integer rules as `int.Parse(string)`, so every value that parses today still gives the same number. The empty-string checks in front stay as they are, so a database NULL still leaves the model default alone. The only visible difference is the failure: a value out of int range now also comes out as FormatException rather than OverflowException. I think that is the honest description, because to this model the value simply is not a valid integer. The note has to say so, and the comment above `DataRowToModel` has to change, because it currently says "int.Parse throw".

Take a row whose cityID is "12a". Today the caller gets "Input string was not in a correct format." With the helper the message is "pt_systemcity column 'cityID' holds '12a', which is not a valid integer." A proID of "3" still gives 3, and an empty proID still leaves the model untouched.

The three query methods splice `strWhere`, and in the paging method also `orderby`, straight into the SQL text. A typo in a caller's fragment therefore shows up as a MySQL syntax error from deep inside `DbHelperMySQL`, and the statement that caused it is nowhere in that error. The file already imports `MySql.Data.MySqlClient` without using anything from it. The natural place to add context is here, where the SQL is built. `DbHelperMySQL` probably lets `MySqlException` propagate from `Query` and `GetSingle`; that still has to be checked. If it wraps the error itself, the new catch simply never fires and nothing gets worse.

I catch only `MySqlException`, not `Exception`. A bug elsewhere should not be relabelled as a database failure. The catch rethrows an InvalidOperationException that names the operation, keeps the original MySQL message, appends the SQL text and carries the original as its inner exception. A small private factory builds that exception, so the three call sites stay one line each and the wording cannot drift between them. I considered just adding the SQL to the message and rethrowing the same type, but `MySqlException` has no public constructor that fits that use, and wrapping with the inner exception keeps all the detail. The change of type is something a caller can notice, and the note says so: code that catches `MySqlException` around these methods would now need to catch InvalidOperationException instead. I found no such callers.

In `GetRecordCount`, the call to `GetSingle` moves into a try block that assigns a local declared before it. The null check after it stays the same, so a null from the helper is still reported as 0. In `GetList` and `GetListByPage`, the `return` of `Query` moves inside the try.

For paging, the documented contract is an inclusive, 1-based range. If `endIndex` is smaller than `startIndex`, the SQL becomes `between 11 and 10` and MySQL returns no rows. That looks exactly like "no more cities", so an off-by-one in a caller's paging maths goes unnoticed. I will throw ArgumentOutOfRangeException for `endIndex`, reporting its value and the start it fell below. I deliberately do not reject `startIndex` of 0 or below. Today `between 0 and 10` quietly behaves like `between 1 and 10`, and existing callers may rely on that, so refusing it could break working code for little gain. Equal bounds stay allowed, since `between 5 and 5` is a valid one-row page. The method's summary gains a sentence about the new exception.

With `GetListByPage("", "", 11, 10)`, today the caller gets an empty DataSet after a round trip to the server. Afterwards the call fails before any SQL is built, with a message saying endIndex 10 must not be less than startIndex 11. `GetListByPage("", "", 1, 10)` builds the same SQL text as before, and the ten-row page is unchanged.

Nothing else should move. The SQL text, the column list, the default `T.cityID desc` ordering and the behaviour for blank `strWhere` and `orderby` all stay the same. The null-`strWhere` case still fails in `Trim` as it always has, and I leave it alone. Exception messages are in English, as other messages in this code would probably be. The Chinese summary on the class stays as it is.

Tests should pin down several things. A row with cityID "abc" throws FormatException whose message contains "cityID" and "abc", and the same holds for proID. A value like "99999999999" now gives FormatException. Empty cells leave the defaults. `GetListByPage` with end below start throws ArgumentOutOfRangeException with ParamName "endIndex" and never touches the database, while equal bounds do not throw. Against a test database, passing a `strWhere` of "cityID =" should produce an InvalidOperationException whose message contains "pt_systemcity" and the generated statement, with a MySqlException as InnerException.

@@ -18,22 +18,46 @@
     public class SystemCity {
         /// <summary>
         /// Both integer columns skip assignment when empty, so a database NULL keeps the model's
-        /// default. A non-numeric value makes int.Parse throw.
+        /// default. A value that is not a valid integer (including one out of int range) throws a
+        /// FormatException naming the column and the value.
         /// </summary>
         public ZENNOZO.Model.SystemCity DataRowToModel(DataRow row) {
             ZENNOZO.Model.SystemCity model = new ZENNOZO.Model.SystemCity();
             if (row != null) {
                 if (row["cityID"] != null && row["cityID"].ToString() != "") {
-                    model.cityID = int.Parse(row["cityID"].ToString());
+                    model.cityID = ParseIntColumn(row, "cityID");
                 }
                 if (row["cityName"] != null) {
                     model.cityName = row["cityName"].ToString();
                 }
                 if (row["proID"] != null && row["proID"].ToString() != "") {
-                    model.proID = int.Parse(row["proID"].ToString());
+                    model.proID = ParseIntColumn(row, "proID");
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Parses an integer column of a pt_systemcity row, reporting the column and the offending
+        /// value when it is not a valid integer.
+        /// </summary>
+        private static int ParseIntColumn(DataRow row, string column) {
+            string text = row[column].ToString();
+            int value;
+            if (!int.TryParse(text, out value)) {
+                throw new FormatException(string.Format(
+                    "pt_systemcity column '{0}' holds '{1}', which is not a valid integer.", column, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps a database error with the operation and the SQL that was sent, keeping the original
+        /// as the inner exception.
+        /// </summary>
+        private static InvalidOperationException QueryFailed(string operation, string sql, MySqlException ex) {
+            return new InvalidOperationException(string.Format(
+                "{0} on pt_systemcity failed: {1} SQL: {2}", operation, ex.Message, sql), ex);
         }
 
         /// <summary>
@@ -47,7 +71,11 @@
             if (strWhere.Trim() != "") {
                 strSql.Append(" where " + strWhere);
             }
-            return DbHelperMySQL.Query(strSql.ToString());
+            try {
+                return DbHelperMySQL.Query(strSql.ToString());
+            } catch (MySqlException ex) {
+                throw QueryFailed("Listing cities", strSql.ToString(), ex);
+            }
         }
 
         /// <summary>
@@ -59,7 +87,12 @@
             if (strWhere.Trim() != "") {
                 strSql.Append(" where " + strWhere);
             }
-            object obj = DbHelperMySQL.GetSingle(strSql.ToString());
+            object obj;
+            try {
+                obj = DbHelperMySQL.GetSingle(strSql.ToString());
+            } catch (MySqlException ex) {
+                throw QueryFailed("Counting cities", strSql.ToString(), ex);
+            }
             if (obj == null) {
                 return 0;
             } else {
@@ -70,9 +103,14 @@
         /// <summary>
         /// Rows are numbered from 1 in the chosen order and the range is inclusive, so startIndex 1
         /// and endIndex 10 return the first ten. orderby is prefixed with T. and defaults to cityID
-        /// descending. Neither string may be null, since Trim is called on both.
+        /// descending. Neither string may be null, since Trim is called on both. An endIndex below
+        /// startIndex throws ArgumentOutOfRangeException instead of returning an empty page.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex) {
+            if (endIndex < startIndex) {
+                throw new ArgumentOutOfRangeException("endIndex", endIndex,
+                    "endIndex must not be less than startIndex (" + startIndex + ").");
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
@@ -87,7 +125,11 @@
             }
             strSql.Append(" ) TT");
             strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1}", startIndex, endIndex);
-            return DbHelperMySQL.Query(strSql.ToString());
+            try {
+                return DbHelperMySQL.Query(strSql.ToString());
+            } catch (MySqlException ex) {
+                throw QueryFailed("Paging cities", strSql.ToString(), ex);
+            }
         }
     }
 }
